Magic keeps acting on every talk while its spell is still playing. Once an actor starts to disappear, a coroutine later puts Magic on the freed tile. Any talk that arrives during that wait still flips Magic and can start a step or another spell. Magic can then walk off and be pulled back onto the freed tile, or aim a second spell at the actor that is already vanishing. Talk that arrives during the spell should not be acted on at once. The latest one should be kept and handled as soon as Magic stands on the freed tile. If the talker no longer exists by then, the talk is dropped.

Today `listen` does everything at once. It works out a side from the talker's x position compared with Magic's own, flips that side on hate talk and stores it in `dirForMagic`. It then turns the sprite with `handleFlipping` and tries `moveTo` one tile that way. When the step cannot start, it casts a ray on the solid layer. If an `Actor` is hit within one tile, `performMagicOn` makes that actor disappear, reserves the tile with `updateTileReservation(magicPos)`, plays the spell animation and starts `switchToNextPosition`. That coroutine waits `performMagicAni.length / performMagicAni.speed` seconds and then calls `switchToPosition(newPos, false)`.

Nothing marks the time between starting the spell and the coroutine firing. `listen` cannot tell that Magic is in the middle of something. A second talk in that window runs the whole path again. It changes `dirForMagic`, flips the sprite and may start a real `moveTo` in some direction. The coroutine still holds the target position it was given and moves Magic there when it wakes, wherever Magic has walked in the meantime.

Here is a concrete case. Magic stands with a non-player actor one tile to its right, and a talker on its right gives love talk. `dirX` is 1, the step fails because the tile is taken, the ray finds the actor and the spell starts with `magicPos` one tile to the right. While the animation plays, a second talker on the left gives love talk. Magic's x is now greater than that talker's, so `dirX` is -1 and Magic tries to step one tile left. If that tile is free, Magic starts walking left. A moment later the coroutine puts it on the right-hand tile, skipping a tile and leaving the left move cut short, probably with a reservation on the left tile still held by the unfinished move. A talk from the same side as the spell is also a problem. It casts the ray again and probably still hits the vanishing actor, whose collider is likely still there, so a second spell is attempted on an actor that is already on its way out.

I want a simple rule. While the spell runs, Magic does not act on talk, but it does not forget it either. I add a flag that is set at the moment `actor.disappear` has accepted and the sound starts. The coroutine clears it right after `switchToPosition` and `stateChanged`. While the flag is set, `listen` only records the talk type and the talker and returns. After the flag is cleared, the recorded talk is handled from the tile Magic now stands on.

I considered simply ignoring talk during the spell. That is less code, but a player who talks to Magic a little too early would find the talk silently lost. That feels like a bug from the outside, because the same talk half a second later works. Keeping every talk in a queue goes too far the other way. Talk in this game means "come closer" or "go away", and only the most recent wish matters. Replaying an old talk followed by a newer contrary one would make Magic step back and forth for nothing. So I keep exactly one pending talk and each new one overwrites it.

The direction for the replayed talk is computed at replay time, from Magic's new position and the talker's current position. That is the point of deferring. The old direction was relative to a tile Magic has left. If the talker moved while the spell played, the side Magic reacts to should match where the talker now is. To make this clean I move the current body of `listen` into a private `handleTalk` method with the same two parameters. `listen` becomes the gate that either defers or calls `handleTalk`, and the replay calls `handleTalk` directly. Because `listen` is an override of `Actor`, its signature stays as it is, and the callers that set up Magic in the level code only assign `performMagicAni` and `performMagicSound`, which I do not touch.

Order matters in the coroutine. I clear the flag before replaying. If the replayed talk itself leads to a new spell, `performMagicOn` can then set the flag again and the new spell is protected in the same way. I also take the pending values into locals and clear `hasPendingTalk` and `pendingTalker` before calling `handleTalk`, so a talk that arrives during a spell started by the replay is recorded fresh and not mixed with the one being handled. The replay comes after `stateChanged()`. The state report keeps describing the spell's result, as the existing comment in the coroutine says, and any step triggered by the replay reports through the usual movement path.

The talker can go away while the spell plays, for example by being the target of another Magic. I compare the stored GameObject with null before replaying. Unity's overloaded comparison makes that true for destroyed objects as well. If the talker was only deactivated and not destroyed, the comparison is probably still false and the talk is replayed with its last known position. I accept that, since the direction is still well defined.

The flag is set only inside the branch where `actor.disappear` returned true. When the spell is refused by `magicAllowedOnActor`, or when `disappear` declines, no coroutine is started and Magic stays free to listen, exactly as now. Deferring talk while no coroutine will ever clear the flag would leave Magic deaf for good, so the flag has to sit in the same branch that starts `switchToNextPosition`. If the GameObject is disabled while the coroutine waits, Unity stops the coroutine and the flag would stay set. I leave that alone, because a disabled Magic does not receive talk anyway, and a reset would depend on how `Actor` handles enabling, which still has to be checked.

Comments need care. The summary on `dirForMagic` says it is stored by `listen`, which is no longer true once the logic sits in `handleTalk`. The file header describes the behaviour and should mention that talk during the spell is kept and handled afterwards. I also state in a comment at the gate why acting at once is wrong.

Replaying the example above under the new lines: the second, left-hand love talk arrives while the flag is set, so it is stored and nothing moves or flips. When the coroutine fires, Magic stands on the formerly occupied right-hand tile and reports its state. The stored talk is then handled. The talker is still to the left, so `dirX` is -1 and Magic tries to step one tile left, back onto the tile it just came from. That tile is probably free again once the spell's move released it. The visible result is one clean spell followed by one clean step.

A test should pin down a few things. During the spell, `listen` must not change Magic's position or facing. After the coroutine, Magic must stand on `magicPos` and then react to the last talk only, in the direction computed from its new tile. A talk whose talker was destroyed during the spell must be dropped without error. Finally, a refused spell against a player-type actor must leave Magic responsive to the very next talk.

@@ -2,7 +2,9 @@
  * Moves one tile toward the talker, or away on hate talk. When the step cannot start and an actor
  * stands within one tile in that direction, any actor that is not a player is made to disappear.
  * Magic then takes the freed tile once its animation has played. If no actor is found, it only
- * walks in place.
+ * walks in place. Talk that arrives while the magic animation plays is not acted on at once:
+ * the latest such talk is kept and handled right after Magic has taken the freed tile, seen
+ * from that new tile. A kept talk whose talker no longer exists is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,37 @@
 		public AudioClip performMagicSound;
 		
 		/// <summary>
-		/// Stored by listen and read later by the ray and the target tile, so all three use the
-		/// same side.
+		/// Stored by handleTalk and read later by the ray and the target tile, so all three use
+		/// the same side.
 		/// </summary>
 		private int dirForMagic = 1; // -1 = Left, 1 = Right
 
+		/// <summary>
+		/// True from the moment an actor starts to disappear until Magic stands on the freed tile.
+		/// </summary>
+		private bool performingMagic = false;
+
+		/// <summary>
+		/// The latest talk heard while performingMagic was set. Only the newest one is kept,
+		/// because it is the one that reflects the current wish of the talkers.
+		/// </summary>
+		private bool hasPendingTalk = false;
+		private Talk.TalkType pendingTalkType;
+		private GameObject pendingTalker;
+
 		public override void listen(Talk.TalkType talkType, GameObject talkerObj) {
+				if (performingMagic) {
+						// Acting now would move or flip Magic while the coroutine still expects to
+						// switch it to the freed tile, so the talk waits for the magic to finish.
+						pendingTalkType = talkType;
+						pendingTalker = talkerObj;
+						hasPendingTalk = true;
+						return;
+				}
+				handleTalk(talkType, talkerObj);
+		}
+
+		private void handleTalk(Talk.TalkType talkType, GameObject talkerObj) {
 				int dirX = 1; // 1 = right, -1 = left
 				if (transform.position.x < talkerObj.transform.position.x) {
 						dirX = 1;
@@ -86,6 +113,8 @@
 						Vector3 magicPos = transform.position + distanceVect * GameManager.TILE_SIZE;
 						// make actor disappear
 						if (actor.disappear(true, performMagicAni.length / (performMagicAni.speed * 1.5f), false)) {
+								// From here on talk is kept until switchToNextPosition has run.
+								performingMagic = true;
 								playSound(performMagicSound);
 								// shortly blocks the position
 								actor.clearReservations(false);
@@ -104,5 +133,26 @@
 				// The state is reported only after the move, so a saved state already has the new
 				// position.
 				stateChanged();
+				// Cleared before the replay, so a magic started by the kept talk is guarded again.
+				performingMagic = false;
+				replayPendingTalk();
+		}
+
+		/// <summary>
+		/// Handles the talk kept during the magic, seen from the tile Magic now stands on.
+		/// </summary>
+		private void replayPendingTalk() {
+				if (!hasPendingTalk) {
+						return;
+				}
+				Talk.TalkType talkType = pendingTalkType;
+				GameObject talkerObj = pendingTalker;
+				hasPendingTalk = false;
+				pendingTalker = null;
+				// The talker may have been destroyed while the magic played.
+				if (talkerObj == null) {
+						return;
+				}
+				handleTalk(talkType, talkerObj);
 		}
 }
